The frame tests check the bytes the program receives, but never whether the frames it builds itself end in a CRC that matches their contents. A wrong checksum on an outgoing set or parameter-block write would still pass every case. The CRC rejection test also flips only one CRC bit, and the enabled-functions round trip tries just one set of addresses. The tests should confirm that outgoing frames carry a correct CRC. They should show that corrupting any byte other than the count makes a reply invalid, and run the bitmap round trip across byte boundaries and an empty selection.

Today the tests check the CRC in only one direction. `CommandAnswerRefusesBadFramesAndDecodesValues` builds a good reply with the `Frame` helper, which appends a CRC16 through `DataConvert.dataandCRC16`. It flips a bit at index 5, one of the two CRC bytes, and expects `Youxiao` to be false. That is a single corruption at a single position, so a validator that checked only the first CRC byte, or ignored part of the data, would still pass.

Outgoing frames get no CRC check at all. The enabled-functions test takes bytes 7 to 16 of the `CommandGNSet` frame and the parameter-block test looks at the first seven bytes and the total length. Neither looks at the last two bytes. The program sends these frames to a device, and a device that receives a bad checksum will ignore the write. Testing that seems more useful than anything else missing here.

The `Frame` helper already does the checking work. If I strip the last two bytes of a built frame and pass the rest back through `Frame`, a correct frame reproduces itself byte for byte. I will wrap that in a small static predicate next to `Frame`, so each test can assert that a frame is intact in one line. I prefer this to recomputing the CRC by hand in the tests, because it relies only on the helper the file already trusts. It also does not assume anything about byte order that the file does not state.

For the incoming side I will add a loop that corrupts the good reply at several positions and expects each copy to be refused. It covers the address at index 0, the function code at index 1, the two value bytes at 3 and 4, and the second CRC byte at 6. Index 5 is already tested just above. I leave the count at index 2 out on purpose. Changing it tests the length rule rather than the checksum, and it could change how far the parser reads, which is a separate question. Each copy gets a single-bit flip (`^= 1`), the same as the existing case. A CRC16 detects every single-bit error, so each of these frames must be invalid however `CommandAnswer` orders its checks. For example, flipping bit 0 at index 3 turns 0xFF into 0xFE. The frame would then read 1, 3, 2, 0xFE, 0x38 followed by the CRC of the original, so it must be refused, while the unchanged frame still decodes to "-200".

The bitmap round trip becomes a theory over several address sets. The current set 1, 12, 79 stays as one case, so the old check is kept exactly. I add a lone 1 and a lone 79 for the two ends the file already uses. I also add 8, 9, 16, 17 and an empty selection. Those four addresses lie on either side of byte boundaries whether the bitmap counts from address 1 or from 0. An off-by-one in how set and get map an address to a byte would show up there, even though it could slip past 1, 12 and 79.

I do not add address 80. The reply carries ten bytes, but from these lines I cannot tell whether address 80 has a bit of its own. A wrong guess would make the test fail for the wrong reason.

The empty case builds a set frame with every bitmap bit clear and expects `jiexi` to return an empty list. That is probably what it does when no bits are set, and it pins down that the decoder invents nothing.

The theory takes an `int[]` from `InlineData`. A single array is passed as one argument rather than spread out, so every case looks the same, including `new int[0]`. The chosen functions are made with `Select` over the addresses with `ToString`. For the original case that gives the same three `Gongneng` objects, with `cmdaddress` set to "1", "12" and "79", as the hand-written list produced. The expected value is `addresses.ToList()`, so the comparison is still list against list, as before. Each case also asserts that the set frame's own CRC matches.

For the parameter block I keep both existing assertions and add the CRC check on the frame. I then build a second frame from a different `RLYProp` (func 2, watch_addr 9) with the same device and block. It must have the same seven header bytes and the same length, and carry a matching CRC. That pins down that the header depends only on the chosen block, as the test name says. It also checks that the CRC is computed over the final data, not over a template. Assigning the literals 2 and 9 works for whatever numeric type these fields have, since 1 and 4 already do.

The header comment lists what the file checks, so it needs a sentence about outgoing CRCs and the wider corruption and bitmap cases. Otherwise it would no longer describe the file. The comments inside the bitmap test stay true as they are. Nothing in the production code changes. Every old assertion is still present, and the new ones use only `Frame`, LINQ and xUnit's `Theory` and `InlineData`, all available through the existing usings.

@@ -2,7 +2,10 @@
  * Checks the frame logic that needs no device: CommandAnswer validation and value decoding, the
  * enabled-functions bitmap round trip, the header of a parameter-block write, loading the shipped
  * function list, and the encryption round trip. Frame appends a CRC16 with
- * DataConvert.dataandCRC16, so only the bytes under test are written by hand.
+ * DataConvert.dataandCRC16, so only the bytes under test are written by hand. Frames the
+ * command classes build are also checked for a trailing CRC that matches their bytes, replies
+ * corrupted in any byte but the count are refused, and the bitmap round trip covers byte
+ * boundaries and an empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,13 @@
 
         static byte[] Frame(params byte[] data) => DataConvert.dataandCRC16(data, data.Length);
 
+        /// <summary>
+        /// True when the last two bytes of the frame are the CRC16 that Frame would append to the
+        /// bytes before them.
+        /// </summary>
+        static bool CrcMatches(byte[] frame) =>
+            frame.Length > 2 && Frame(frame.Take(frame.Length - 2).ToArray()).SequenceEqual(frame);
+
         [Fact]
         public void CommandAnswerRefusesBadFramesAndDecodesValues()
         {
@@ -36,6 +46,15 @@
             badCrc[5] ^= 1;
             Assert.False(new CommandAnswer(badCrc, Gn("1", "1", "1")).Youxiao);
             Assert.False(new CommandAnswer(Frame(1, 4, 2, 0xFF, 0x38), Gn("1", "1", "1")).Youxiao);
+
+            // A flipped bit in any other byte must also be refused. The count at index 2 is left
+            // alone because changing it tests the length rule rather than the CRC.
+            foreach (int i in new[] { 0, 1, 3, 4, 6 })
+            {
+                byte[] corrupt = (byte[])good.Clone();
+                corrupt[i] ^= 1;
+                Assert.False(new CommandAnswer(corrupt, Gn("1", "1", "1")).Youxiao);
+            }
 
             // 0xFF38 is 65336 unsigned, and 65336 − 65536 = −200 signed. The scale then sets the
             // decimals, for example 0.1 gives −20.0 and 0.001 gives −0.200.
@@ -52,15 +71,22 @@
             Assert.Equal("4294967096", new CommandAnswer(four, Gn("2", "0", "1")).StrValue);
         }
 
-        [Fact]
-        public void EnabledFunctionsBitmapReadsBackAsWritten()
+        [Theory]
+        [InlineData(new[] { 1, 12, 79 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 79 })]
+        // Neighbours on either side of a byte boundary, whichever way the bits are counted.
+        [InlineData(new[] { 8, 9, 16, 17 })]
+        [InlineData(new int[0])]
+        public void EnabledFunctionsBitmapReadsBackAsWritten(int[] addresses)
         {
-            var chosen = new List<Gongneng> { new Gongneng { cmdaddress = "1" }, new Gongneng { cmdaddress = "12" }, new Gongneng { cmdaddress = "79" } };
+            var chosen = addresses.Select(a => new Gongneng { cmdaddress = a.ToString() }).ToList();
             byte[] set = new CommandGNSet(1).mingling(chosen);
+            Assert.True(CrcMatches(set));
             // Bytes 7–16 of the set frame are wrapped as a read reply with address 1, function 3
             // and count 10. This checks that set and get agree on the bitmap layout.
             byte[] reply = Frame(new byte[] { 1, 3, 10 }.Concat(set.Skip(7).Take(10)).ToArray());
-            Assert.Equal(new List<int> { 1, 12, 79 }, new CommandGNGet(1).jiexi(reply));
+            Assert.Equal(addresses.ToList(), new CommandGNGet(1).jiexi(reply));
         }
 
         [Fact]
@@ -72,6 +98,15 @@
             // length check below: 7 header bytes, 26 data bytes and 2 CRC bytes.
             Assert.Equal(new byte[] { 1, 0x70, 0x02, 0x60, 0, 0x0D, 0x1A }, frame.Take(7).ToArray());
             Assert.Equal(7 + 26 + 2, frame.Length);
+            Assert.True(CrcMatches(frame));
+
+            // Other settings for the same block must leave the header and length alone and still
+            // carry a matching CRC.
+            RLYProp other = new RLYProp { func = 2, watch_addr = 9 };
+            byte[] otherFrame = new CommandGNDetailsSet(1, 2, other).mingling();
+            Assert.Equal(frame.Take(7), otherFrame.Take(7));
+            Assert.Equal(frame.Length, otherFrame.Length);
+            Assert.True(CrcMatches(otherFrame));
         }
 
         [Fact]
